The native round-trip test in the binding tests spells every binding three times: once as the attach delegate type, once as the "attach_" export string and once as the "call_" export string. Each case also repeats the same recording code, and every callback needs its own keep-alive line at the end. A slip in any of these strings still compiles and would test the wrong export. Each case should be written once, by its callback type. The attach type should be checked against the name it spells, and every attached callback should stay reachable without per-case bookkeeping. The first test also evaluates the Func check twice.

The second test loads the stub library and turns exports into delegates through the local `Export<T>`. For each of three callback shapes it then does the same thing. It builds a lambda that pushes its arguments into `arrived`. It fetches the attach export under a hand-typed string such as "attach_ActionUInt64UInt64UInt64" and casts it to a hand-typed delegate such as `AttachActionUInt64UInt64UInt64`. It fetches the call export under another hand-typed string. At the end it calls `GC.KeepAlive` once per callback local. Every name is derived from the callback type, yet it is written out separately in three places per case.

Nothing ties those spellings together. Suppose someone pairs `Export<AttachFuncIntPtrIntPtr>` with "attach_FuncInt32Int32StringString". That still compiles, but the stub then receives a pointer to a callback of the wrong shape. The same goes for a call export fetched under a neighbouring name. Adding a fourth case means copying all of this once more, and then remembering one more `GC.KeepAlive`. If that line is missed, the test only fails intermittently, depending on when the collector runs.

I want a local generic helper that takes the attach type and the callback type as type arguments and the callback itself. It reads the name from `typeof(TCallback).Name` and asserts that `typeof(TAttach).Name` is "Attach" plus that name. It adds the callback to an `attached` list, invokes "attach_" + name, and returns the delegate for "call_" + name. For `ActionUInt64UInt64UInt64`, both export names come out exactly as the present strings, "attach_ActionUInt64UInt64UInt64" and "call_ActionUInt64UInt64UInt64", and the pairing check compares against "AttachActionUInt64UInt64UInt64". Under the present lines a mismatched pair goes unnoticed. Under the new lines it fails on the name assertion before anything crosses into native code. That is a sharper check, and no existing one is dropped.

I could infer the attach type by reflection instead, looking up "Attach" + name in the callback's assembly. That depends on both delegates sharing a namespace, which is probably true but not something this test should rely on. Passing the attach type explicitly keeps the test honest and lets the name assertion do real work. The helper constrains both type parameters to `Delegate`, so it can invoke the attach delegate with `DynamicInvoke(callback)`. That goes through the delegate's own invoke path and marshals the managed callback to a function pointer just as the direct call does today. The `Export` local has no constraint, but `Export<TAttach>` returns `TAttach`, and `DynamicInvoke` is reachable on that because of the constraint. Lambdas cannot infer the callback type, so the call sites spell both type arguments. That is the one remaining place the name appears, and the compiler and the new assertion both check it.

The recording duplication goes into a small `Record(params object[] values)` that appends to `arrived`. `Record(param0, param1, param2)` with three `ulong` values boxes each one, exactly as the current `new object[] { ... }` does. `Record(param0)` with an `IntPtr` expands into a one-element array and adds the boxed pointer, matching today's `arrived.Add(param0)`. The order of entries in `arrived` does not change, so the final `Assert.Equal` over the seven values stays as it is.

The order of native interaction also stays the same. All three attaches happen first, in the same sequence as now, and only then the three calls, with the same arguments: 0x1_0000_0001, ulong.MaxValue and 0x8000_0000_0000_0000 for the action, -40, "attach" and "périphérique" for the strings, and 0x7FFF_1234_5678 for the pointer. The returned `int.MinValue` and the pointer built from -0x1_0000_0002 are asserted exactly as before. The comments about truncation and the high bits of the returned pointer belong to those values and stay beside them.

Keeping the delegates alive becomes structural. Every callback passes through the helper, so the `attached` list holds all of them, and a single `GC.KeepAlive(attached)` after the assertions keeps the list and therefore every delegate in it reachable until the stub calls have returned. The existing comment still explains why, but it now has to speak of the list rather than of each delegate, so I reword it. There are no longer separate locals for the lambdas, and a new case cannot forget its keep-alive line.

In the first test the same comparison `match.Groups[1].Value == "Func"` is evaluated twice to choose the expected return and parameters. I name it once as `isFunc` and use it in both places. The comment above still describes Func correctly. `parts[0]` is still only touched when the spelling is a Func, so the behaviour for an argument-less Func spelling is unchanged.

The tests should still pin down the same seven arrived values, the int and pointer results, and the 241-delegate count. The new assertion adds one thing: each attach delegate used in the round trip is the one its callback's name spells. Nothing outside these two test methods depends on their internals, so no other part of the program is affected.

@@ -36,8 +36,9 @@
                 var parts = match.Groups[2].Captures.Select(part => spelled[part.Value]).ToList();
                 // For Func the first spelled type is the return type, e.g.
                 // FuncInt32Int32StringString returns int and takes int, string, string.
-                var expectedReturn = match.Groups[1].Value == "Func" ? parts[0] : typeof(void);
-                var expectedParameters = match.Groups[1].Value == "Func" ? parts.Skip(1) : parts;
+                var isFunc = match.Groups[1].Value == "Func";
+                var expectedReturn = isFunc ? parts[0] : typeof(void);
+                var expectedParameters = isFunc ? parts.Skip(1) : parts;
                 var invoke = callback.GetMethod("Invoke");
                 Assert.Equal(expectedReturn, invoke.ReturnType);
                 Assert.Equal(expectedParameters, invoke.GetParameters().Select(parameter => parameter.ParameterType));
@@ -50,37 +51,44 @@
             var library = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "libbindingstub.so"));
             T Export<T>(string name) => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
             var arrived = new List<object>();
-            ActionUInt64UInt64UInt64 action = (param0, param1, param2) => arrived.AddRange(new object[] { param0, param1, param2 });
-            FuncInt32Int32StringString strings = (param0, param1, param2) =>
+            var attached = new List<Delegate>();
+            void Record(params object[] values) => arrived.AddRange(values);
+            // Hands the callback to attach_<name> and returns call_<name>, through which the stub
+            // invokes the attached callback. The attach delegate must be the one the name spells.
+            TCallback Attach<TAttach, TCallback>(TCallback callback) where TAttach : Delegate where TCallback : Delegate
             {
-                arrived.AddRange(new object[] { param0, param1, param2 });
+                var name = typeof(TCallback).Name;
+                Assert.Equal("Attach" + name, typeof(TAttach).Name);
+                attached.Add(callback);
+                Export<TAttach>("attach_" + name).DynamicInvoke(callback);
+                return Export<TCallback>("call_" + name);
+            }
+
+            var callUInt64s = Attach<AttachActionUInt64UInt64UInt64, ActionUInt64UInt64UInt64>((param0, param1, param2) => Record(param0, param1, param2));
+            var callStrings = Attach<AttachFuncInt32Int32StringString, FuncInt32Int32StringString>((param0, param1, param2) =>
+            {
+                Record(param0, param1, param2);
                 return int.MinValue;
-            };
-            FuncIntPtrIntPtr pointer = param0 =>
+            });
+            var callPointer = Attach<AttachFuncIntPtrIntPtr, FuncIntPtrIntPtr>(param0 =>
             {
-                arrived.Add(param0);
+                Record(param0);
                 // A negative value with high bits set shows the full 64-bit pointer survives the
                 // return path.
                 return new IntPtr(-0x1_0000_0002L);
-            };
-
-            Export<AttachActionUInt64UInt64UInt64>("attach_ActionUInt64UInt64UInt64")(action);
-            Export<AttachFuncInt32Int32StringString>("attach_FuncInt32Int32StringString")(strings);
-            Export<AttachFuncIntPtrIntPtr>("attach_FuncIntPtrIntPtr")(pointer);
+            });
             // The values cross the 32-bit boundary and set the sign bit, so any truncation or sign
             // extension changes what arrives.
-            Export<ActionUInt64UInt64UInt64>("call_ActionUInt64UInt64UInt64")(0x1_0000_0001, ulong.MaxValue, 0x8000_0000_0000_0000);
-            var number = Export<FuncInt32Int32StringString>("call_FuncInt32Int32StringString")(-40, "attach", "périphérique");
-            var address = Export<FuncIntPtrIntPtr>("call_FuncIntPtrIntPtr")(new IntPtr(0x7FFF_1234_5678L));
+            callUInt64s(0x1_0000_0001, ulong.MaxValue, 0x8000_0000_0000_0000);
+            var number = callStrings(-40, "attach", "périphérique");
+            var address = callPointer(new IntPtr(0x7FFF_1234_5678L));
 
             Assert.Equal(new object[] { 0x1_0000_0001UL, ulong.MaxValue, 0x8000_0000_0000_0000UL, -40, "attach", "périphérique", new IntPtr(0x7FFF_1234_5678L) }, arrived);
             Assert.Equal(int.MinValue, number);
             Assert.Equal(new IntPtr(-0x1_0000_0002L), address);
-            // Native code holds only function pointers to these delegates, so they must stay
-            // reachable until every call through the stub has returned.
-            GC.KeepAlive(action);
-            GC.KeepAlive(strings);
-            GC.KeepAlive(pointer);
+            // Native code holds only function pointers to the attached delegates, so the list
+            // holding them must stay reachable until every call through the stub has returned.
+            GC.KeepAlive(attached);
         }
     }
 }
